The Power BI file test proves less than it claims. On a case-sensitive file system, the check that a standard folder equal to the user folder in another case is listed only once looks at an empty folder, so it passes even if the rule is broken. It also creates folders outside the temporary root there, and can leave some behind. Please make that rule really tested on every file system and as its own case, also cover .pbix files directly in the user folder and other file types in the standard folder, and make cleanup reliable.

The present Power BI test does two jobs in one method. It first fills a user folder and a standard folder and checks both lists. It then builds a second PowerBi whose standard folder is the user folder in upper case and expects ListPowerBiDateienIndividual to be empty. The second job is the weak one, and its own comment gives the reason away: on a case-insensitive file system the upper-case path is the existing folder, elsewhere it is a new empty folder.

An empty folder yields an empty list whatever PowerBi does. Take a temp path of /tmp/ on a case-sensitive system. The standard path becomes /TMP/POWERBI followed by the upper-case GUID and then /BENUTZER, and Directory.CreateDirectory makes it with nothing inside. If PowerBi compared the two paths with exact case, it would search that folder, find no .pbix file, and Assert.Empty would still pass. The rule that the folder counts as the user's own despite the other case is only exercised where the file system ignores case.

The same line has a side effect. ToUpperInvariant runs over the whole path, including the temp directory, so in that example the test creates /TMP next to /tmp, which may not even be permitted. The finally block deletes the upper-case root but not the upper-case parent it had to create, so /TMP stays behind. Cleanup has a second gap: the folders and files are written before the try begins, so a failure halfway through the setup leaves the root on disk.

I want each scenario to own a folder tree that is removed no matter where the test stops. A small disposable helper inside the test class does that. It picks the unique root, turns a relative name into a full path, writes a small file together with the folders above it, and deletes the root in Dispose. Since the files are written inside the using block, a failed setup is cleaned up too. Dispose first asks whether the root exists, because a test could stop before its first file, and an exception there would hide the real failure.

I considered making the test class itself disposable, since xUnit creates a new instance per test. That would tie the sign-in test to a folder it never needs. Repeating try and finally in two methods would also work, but it doubles the setup and invites the same ordering mistake again.

The equal-folder case becomes a theory with two spellings of the standard folder, Benutzer and BENUTZER. The first covers the plain situation in which both settings hold the same path, which nothing in this test covers today. The second keeps the case-insensitive comparison. Only the folder name changes case, not the temp path, so everything stays under the root and a single delete is enough. The check loses nothing by this, because the two paths still differ in case alone.

The decisive step is to put a Fibu.pbix into both spellings. With BENUTZER on a case-sensitive system there are then two folders with one file each. If PowerBi compared with exact case, it would find the file in BENUTZER and the individual list would have one entry, so Assert.Empty would fail as it should. On a case-insensitive system the second write simply overwrites the first file, and the folder still holds exactly one. The expected result is therefore the same on both kinds of system and for both spellings.

The comment speaks of listing the files only once, yet the present lines only assert the half that is empty. A PowerBi that returned nothing at all for equal folders would pass. I therefore also call Get_PowerBI_Files_User in this case and expect exactly Fibu.pbix in ListPowerBiDateienUser. Together the two assertions say what is meant: the file is there, and it is there once.

In the first scenario the user folder has its only .pbix file in Vorlagen, so a search that skipped the top level would go unnoticed. I add Bilanz.pbix directly in Benutzer. The standard folder contains nothing but Lohn.pbix, so there the file type filter is not tested at all. A Notiz.txt beside it closes that gap, and the existing assertion for Lohn.pbix then does more work without changing.

With two user files the order starts to matter. Nothing here promises one, and directory enumeration probably differs between file systems. I sort the names by ordinal comparison before comparing them with Bilanz.pbix and Fibu.pbix. The full-path assertion uses index 0 today, which would be fragile for the same reason, so it selects the single entry named Fibu.pbix instead. That still pins Path_Datei to the path below Vorlagen, and Single additionally fails if the file is listed twice.

These expectations rest on PowerBi behaving as the present comments describe: sub-folders count, other file types do not, and case is ignored when the two folders are compared. I have no reason to doubt that, but the BENUTZER case on a case-sensitive system is the one to watch, because the present test cannot confirm it there. If it fails, the comparison in PowerBi is probably at fault, and the expectation should not be relaxed.

What remains is small. The header comment speaks of one file test and has to speak of several. The existing test method keeps its name, so a filter on it still finds the main scenario, while the equal-folder scenario reports under its own name and runs even when the first one fails. PowerBi itself needs no change for any of this, and I use only members of it that the test already uses.

@@ -3,8 +3,8 @@
  * through its named text boxes against the server of the SqlServerStandIn class fixture. The
  * second is PowerBi, which collects .pbix files from a user folder and a standard folder. The
  * sign-in test checks that a wrong password leaves all three checks false and yields no
- * connection, and that the same form succeeds once the password is corrected. The file test builds
- * its folders under a unique temporary root and removes them afterwards.
+ * connection, and that the same form succeeds once the password is corrected. The file tests build
+ * their folders under a unique temporary root and remove them afterwards.
  */
 using System;
 using System.Data;
@@ -26,6 +26,30 @@
         /// and dispose it after the last test.
         /// </summary>
         public DataCubeAnmeldungTests(SqlServerStandIn standIn) { }
+
+        /// <summary>A temporary folder tree for one test; Dispose removes it completely.</summary>
+        private sealed class TestAblage : IDisposable
+        {
+            // The GUID in N format, 32 hex digits without dashes, keeps repeated or parallel runs
+            // apart.
+            private readonly string wurzel = Path.Combine(Path.GetTempPath(), "PowerBI" + Guid.NewGuid().ToString("N"));
+
+            public string Pfad(string unterpfad) { return Path.Combine(wurzel, unterpfad); }
+
+            /// <summary>Writes a small file and creates the folders above it.</summary>
+            public void LegeDateiAn(params string[] teile)
+            {
+                string datei = Pfad(Path.Combine(teile));
+                Directory.CreateDirectory(Path.GetDirectoryName(datei));
+                File.WriteAllText(datei, "x");
+            }
+
+            public void Dispose()
+            {
+                // A test that stops before its first file has no root yet.
+                if (Directory.Exists(wurzel)) Directory.Delete(wurzel, true);
+            }
+        }
 
         [Fact]
         public void SqlLogin_scheitert_einmal_am_falschen_Passwort_und_meldet_dann_an()
@@ -61,45 +85,47 @@
         [Fact]
         public void PowerBI_Dateien_aus_Benutzer_und_Standardordner()
         {
-            // The GUID in N format, 32 hex digits without dashes, keeps repeated or parallel runs
-            // apart.
-            string wurzel = Path.Combine(Path.GetTempPath(), "PowerBI" + Guid.NewGuid().ToString("N"));
-            string benutzer = Path.Combine(wurzel, "Benutzer");
-            string standard = Path.Combine(wurzel, "Standard");
-            Directory.CreateDirectory(Path.Combine(benutzer, "Vorlagen"));
-            Directory.CreateDirectory(standard);
-            File.WriteAllText(Path.Combine(benutzer, "Vorlagen", "Fibu.pbix"), "x");
-            File.WriteAllText(Path.Combine(benutzer, "Notiz.txt"), "x");
-            File.WriteAllText(Path.Combine(standard, "Lohn.pbix"), "x");
-            try
+            using (var ablage = new TestAblage())
             {
-                // The .txt file and the sub-folder check two things: only .pbix files are
+                string benutzer = ablage.Pfad("Benutzer");
+                string standard = ablage.Pfad("Standard");
+                ablage.LegeDateiAn("Benutzer", "Bilanz.pbix");
+                ablage.LegeDateiAn("Benutzer", "Vorlagen", "Fibu.pbix");
+                ablage.LegeDateiAn("Benutzer", "Notiz.txt");
+                ablage.LegeDateiAn("Standard", "Lohn.pbix");
+                ablage.LegeDateiAn("Standard", "Notiz.txt");
+                // The .txt files and the sub-folder check two things: only .pbix files are
                 // collected, and the user folder is searched below its top level. Path_Datei keeps
                 // the full path.
                 var powerBi = new PowerBi { Path_PathPowerBi_User = benutzer, Path_PathPowerBi_Standard = standard };
                 powerBi.Get_PowerBI_Files_User();
                 powerBi.Get_PowerBI_Files_Individual();
                 // sub-folders count, other file types do not
-                Assert.Equal(new[] { "Fibu.pbix" }, powerBi.ListPowerBiDateienUser.Select(p => p.Dateiname));
-                Assert.Equal(Path.Combine(benutzer, "Vorlagen", "Fibu.pbix"), powerBi.ListPowerBiDateienUser[0].Path_Datei);
+                // The names are sorted because the order of the files is not part of the check.
+                Assert.Equal(new[] { "Bilanz.pbix", "Fibu.pbix" }, powerBi.ListPowerBiDateienUser.Select(p => p.Dateiname).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(Path.Combine(benutzer, "Vorlagen", "Fibu.pbix"), powerBi.ListPowerBiDateienUser.Single(p => p.Dateiname == "Fibu.pbix").Path_Datei);
                 Assert.Equal(new[] { "Lohn.pbix" }, powerBi.ListPowerBiDateienIndividual.Select(p => p.Dateiname));
+            }
+        }
 
-                // the standard folder is the user's folder (in other case): listed only once
-                var gleich = new PowerBi { Path_PathPowerBi_User = benutzer, Path_PathPowerBi_Standard = benutzer.ToUpperInvariant() };
-                // On a case-insensitive file system this is the existing user folder and nothing
-                // changes; elsewhere it is a new empty folder.
-                Directory.CreateDirectory(benutzer.ToUpperInvariant());
+        [Theory]
+        [InlineData("Benutzer")]
+        [InlineData("BENUTZER")]
+        public void PowerBI_Standardordner_gleich_Benutzerordner_zaehlt_nur_einmal(string standardName)
+        {
+            using (var ablage = new TestAblage())
+            {
+                // On a case-insensitive file system both spellings name one folder, elsewhere two.
+                // Each gets a file, so the standard list cannot be empty for want of files.
+                ablage.LegeDateiAn("Benutzer", "Fibu.pbix");
+                ablage.LegeDateiAn(standardName, "Fibu.pbix");
+                var gleich = new PowerBi { Path_PathPowerBi_User = ablage.Pfad("Benutzer"), Path_PathPowerBi_Standard = ablage.Pfad(standardName) };
+                gleich.Get_PowerBI_Files_User();
                 gleich.Get_PowerBI_Files_Individual();
-                // No entries are expected, because the standard folder counts as the user's folder
-                // despite the different case.
+                // The file appears in the user list only, because the standard folder counts as the
+                // user's folder even when its case differs.
+                Assert.Equal(new[] { "Fibu.pbix" }, gleich.ListPowerBiDateienUser.Select(p => p.Dateiname));
                 Assert.Empty(gleich.ListPowerBiDateienIndividual);
-            }
-            finally
-            {
-                Directory.Delete(wurzel, true);
-                // Only a case-sensitive file system still has the upper-case root after the
-                // previous delete.
-                if (Directory.Exists(wurzel.ToUpperInvariant())) Directory.Delete(wurzel.ToUpperInvariant(), true);
             }
         }
     }
